Some LRC sources carry a time for every word, written inline between the words. Today the parser throws those times away: callers get each line's start and its clean text, and nothing finer. Karaoke rendering then has to do without timing that the file itself supplies.

Make the sung words of a synced source available with their own start and end, each tied to the line it belongs to, including lines that are repeated under several timestamps. Lines without inline times should yield no words. The lines returned today must stay exactly as they are.

The loss happens in one statement. Inside the loop of Parse, the rest of a line is trimmed and handed straight to WithoutWordTags, and only the result goes into pairs. By the time the entries are sorted and given ids, an entry is a time and a clean string, so nothing downstream can recover when a word is sung. LyricWord already exists with a Start and an End, so the shape of the answer is settled; what is missing is a way to fill it from the source.

Take the source [00:10.00]<00:10.00>Hello <00:10.50>world<00:11.20>. The present lines give one LyricLine with id 0, time 10 and the text "Hello world", and the three inline times are gone. With the new method, Parse gives the same line, and ParseWords gives two words on line 0: "Hello" from 10 to 10.5 and "world" from 10.5 to 11.2, within floating-point rounding.

The ids are what I care about most. A word is only useful if its Line matches the id of the LyricLine it belongs to, and ids are positions after a stable sort by time. If a second parser had its own scan and sort, the two could drift apart. So I move the scan and the sort into a private TimedLines that keeps the tagged body, and let Parse and ParseWords both number its result by position. Parse then strips the tags and substitutes Gap for an empty text, just as the loop does now.

I consider changing what Parse returns, or hanging words on LyricLine, and reject both. LyricsLookup calls Lrc.Parse and other places construct LyricLine with three arguments, so a separate method leaves all of them alone. WordTiming already builds LyricWord values from a line's parts, probably as an estimate, and it can stay as the fallback for lines with no inline times. Whether to prefer the real times there is a later decision for that code.

Inside a line, each inline tag closes the stretch before it and opens the next. Text standing ahead of the first tag starts at the line's own time, because that is when the line begins. A stretch can hold several words, as in <00:10.00>all night<00:11.00>, and then nothing says where the second one starts, so I share the stretch evenly: "all" runs from 10 to 10.5 and "night" from 10.5 to 11. Weighting by letters would be a guess with more code behind it.

Tags may also fall inside a word, one per syllable. For Hel<00:10.20>lo the clean text has the single word "Hello", so the word list must not report "Hel" and "lo". I remember whether the previous stretch ended in something other than a space or tab; if it did and the next one starts the same way, its first part is appended to the last word and the End moves on. A stretch of only spaces clears that state, which lets a source close one word and open the next later, leaving a real pause between them.

Repeated lines need care. With [00:10.00][01:20.00]<00:10.00>Stay <00:10.40>close the loop expands the text to two lines, but the inline times are absolute and fit only one of them. I take them as written for the earliest timestamp on the line and carry, with each entry, how far it lies behind that one. The line at 80 has a shift of 70, so its "Stay" runs from 80 to 80.4 rather than landing back at 10. Using the minimum instead of the first tag keeps this right when the timestamps are listed out of order.

The last stretch often has no closing tag. The natural end is the start of the next line, but an interlude can follow, and the final line has no successor at all. So the end is the next later line's start or two seconds after the stretch begins, whichever comes first; in the example, "close" ends at 12.4 and 82.4. I look for a strictly later line, not just the following entry, because two lines may share a timestamp, for instance a line and its translation, and the word would otherwise get no length.

Bad input should not produce backwards words. Every boundary is held at or after the one before it, so a tag that jumps back gives a word of zero length rather than a negative one, and no word starts ahead of its line. A word with an untagged end whose start falls at or past the next line's start also collapses to zero length. That is acceptable, but a renderer that divides by the length has to be ready for it.

Reading the tag itself is small. TagTime is only called on what WordTag matches, so it can parse without a failure path, treating a second colon as the decimal point so that 10:50 means 10.5 seconds. This leans on the pattern allowing only digits and those separators, which is worth checking against the expression. Parsing uses the invariant culture, so a comma locale makes no difference.

Tests should pin the first example through both methods, and check that every word's Line finds the LyricLine holding that word. Beyond that I want cases for a split syllable, a stretch with two words, the repeated line, an unclosed ending both before a near line and on the final line, two lines with equal times, and a tag that goes back in time. A source with no inline times must give an empty word list, and a timed line holding only an inline tag must still show Gap in Parse while adding no word.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed record LyricLine(int Id, double Time, string Text);
 
-/// <summary>A single word with its own timestamps, for karaoke rendering.</summary>
+/// <summary>
+/// A single word with its own timestamps, for karaoke rendering. <c>Line</c> is the
+/// <see cref="LyricLine.Id"/> of the line it is sung in.
+/// </summary>
 public sealed record LyricWord(int Id, int Line, string Text, double Start, double End);
 
 /// <summary>Parsing of LRC lyrics (synced and plain).</summary>
@@ -23,15 +26,33 @@
     /// </summary>
     public const string Gap = "♪";
 
+    // Seconds the end of a line may last when no word tag closes it. Without a bound, the last
+    // word before an interlude would be held all the way through it.
+    private const double LongestTail = 2.0;
+
     /// <summary>
     /// Parse LRC-formatted lyrics. Multi-timestamp lines (<c>[00:10.00][01:20.00]text</c>) expand to one
     /// <see cref="LyricLine"/> per tag, all sharing <see cref="LyricLine.Text"/>.
     /// </summary>
     public static List<LyricLine> Parse(string source) {
-        // Each entry is one timestamp and its text. A line with three time tags adds three
-        // entries, and a line with no valid tag adds none, so metadata such as [ar:Name] is
-        // dropped.
-        var pairs = new List<(double, string)>();
+        var lines = TimedLines(source);
+        var result = new List<LyricLine>(lines.Count);
+        for (int i = 0; i < lines.Count; i++) {
+            string text = WithoutWordTags(lines[i].Body);
+            // A timed line with no words becomes an interlude mark so the gap still shows on
+            // screen.
+            result.Add(new LyricLine(i, lines[i].Time, text.Length == 0 ? Gap : text));
+        }
+        return result;
+    }
+
+    // The timed lines in time order, word tags still in them. A line's position here is its id,
+    // for Parse and ParseWords alike.
+    private static List<(double Time, double Shift, string Body)> TimedLines(string source) {
+        // Each entry is one timestamp, its distance from the earliest one on the same line, and
+        // the text. A line with three time tags adds three entries, and a line with no valid tag
+        // adds none, so metadata such as [ar:Name] is dropped.
+        var pairs = new List<(double Time, double Shift, string Body)>();
         foreach (string raw in SplitLines(source)) {
             ReadOnlySpan<char> rem = raw.AsSpan();
             var times = new List<double>();
@@ -47,16 +68,52 @@
                     times.Add(m * 60 + s);
                 rem = rem.Slice(end + 1);
             }
-            string text = WithoutWordTags(rem.ToString().Trim(' ', '\t'));
-            // A timed line with no words becomes an interlude mark so the gap still shows on
-            // screen.
-            foreach (double t in times) pairs.Add((t, text.Length == 0 ? Gap : text));
+            string body = rem.ToString().Trim(' ', '\t');
+            foreach (double t in times) pairs.Add((t, t - times.Min(), body));
         }
         // OrderBy is stable, so lines sharing a timestamp keep their order in the file. Ids are
         // given after sorting and follow time order.
-        pairs = [.. pairs.OrderBy(p => p.Item1)];
-        var result = new List<LyricLine>(pairs.Count);
-        for (int i = 0; i < pairs.Count; i++) result.Add(new LyricLine(i, pairs[i].Item1, pairs[i].Item2));
+        return [.. pairs.OrderBy(p => p.Time)];
+    }
+
+    /// <summary>
+    /// The words of every line that has inline word tags, timed by those tags. Lines without such
+    /// tags add no words. On a repeated line the tags are read as written for its earliest timestamp.
+    /// </summary>
+    public static List<LyricWord> ParseWords(string source) {
+        var lines = TimedLines(source);
+        var result = new List<LyricWord>();
+        for (int i = 0; i < lines.Count; i++) {
+            var (time, shift, body) = lines[i];
+            var tags = WordTag().Matches(body);
+            if (tags.Count == 0) continue;
+            // Lines can share a timestamp, so the limit is the next line that starts later.
+            int later = lines.FindIndex(i, l => l.Time > time);
+            double limit = later < 0 ? double.PositiveInfinity : lines[later].Time;
+            double at = time;
+            int from = 0;
+            bool joined = false;
+            // One stretch of text before each tag, and one after the last.
+            for (int t = 0; t <= tags.Count; t++) {
+                bool last = t == tags.Count;
+                string sung = body[from..(last ? body.Length : tags[t].Index)];
+                // Time never runs backwards, whatever the tags say.
+                double next = Math.Max(at, last ? Math.Min(limit, at + LongestTail) : TagTime(tags[t].Value) + shift);
+                string[] parts = sung.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+                double share = (next - at) / parts.Length;
+                for (int j = 0; j < parts.Length; j++) {
+                    double end = at + share * (j + 1);
+                    // A tag inside a word times a syllable: the word goes on.
+                    if (j == 0 && joined && sung[0] is not (' ' or '\t'))
+                        result[^1] = result[^1] with { Text = result[^1].Text + parts[j], End = end };
+                    else
+                        result.Add(new LyricWord(result.Count, i, parts[j], at + share * j, end));
+                }
+                if (sung.Length > 0) joined = sung[^1] is not (' ' or '\t');
+                at = next;
+                if (!last) from = tags[t].Index + tags[t].Length;
+            }
+        }
         return result;
     }
 
@@ -81,6 +138,14 @@
     [GeneratedRegex(@"[ \t]{2,}", RegexOptions.CultureInvariant)]
     private static partial Regex Spaces();
 
+    // Seconds in a tag matched by WordTag, so the parts are known to be digits. The fraction may
+    // follow a colon: <00:10:50> is 10.5 seconds.
+    private static double TagTime(string tag) {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] comps = tag[1..^1].Split(':', 2);
+        return double.Parse(comps[0], culture) * 60 + double.Parse(comps[1].Replace(':', '.'), culture);
+    }
+
     /// <summary>
     /// Blank lines are removed here, and "\r\n" does not leave an empty line between the two
     /// characters.
